DGBM_NODE_Update is hard to follow because its working variables change meaning on the way down. One name is the wall temperature and later a conductance, another is an area, then a heat capacity rate, then a ratio, and the fluid film coefficient shares its name with the outlet enthalpy. A reader cannot trust a name without tracing every assignment above it, so any correction to the model is risky. Rework the node calculation so that each quantity keeps one name and the self-contained formulas stand apart. Results, signature and order of calculation must stay exactly as they are.

The physics in this method is a plain chain: gas conductance, fluid conductance, overall conductance, exchanged heat, outlet state, pressure loss. What makes it hard to read is the storage. Nearly every step writes into whichever scratch variable is free, so the meaning of a name depends on where in the method I am standing.

The worst case is nj. It starts as the average outside area per segment, becomes the fluid heat capacity rate, and then becomes Cmin/Cmax a few lines later. The fouling term Rfo / nj is only right because it sits before the first of those overwrites. If someone moves the sj expression below the capacity rates, it still compiles and silently divides by a quantity in W/K instead of an area.

The same happens with Ph, Psi and Psi1. Ph is a wetted area, then Cmax, then the result of fFLDFun. Psi is the bore cross-section, then Cmin, then a bend coefficient. Psi1 is the gas conductance, then the effectiveness, then a length. All of them are doubles, so the compiler cannot help.

Two more are quieter but just as awkward. ti goes from wall temperature to h*A, which the present comment has to warn about, and the last line that updates T_wall divides by it. hj1 is the fluid film coefficient, with the ice resistance folded in, and after the heat balance it is the outlet enthalpy. Dpj and x are also reused: x is the ±0.5 selector for TPBM_CpLG and later the distance to the next node.

I could leave the code alone and add more comments, but the existing comments already do that job, and they show that warnings are a weak substitute for names. I could also wrap every stage in its own method. That would need long parameter lists for the fluid stage, which uses temperature, pressure, flow, areas and wall resistance together. It would mostly move the confusion into argument lists.

So I take a middle route. Two formulas depend on very little and deserve to be separate: the outside surface efficiency, which needs only the gas coefficient and the geometry, and the effectiveness-NTU step, which needs the overall conductance, the two capacity rates and the two temperatures. They become the private helpers SurfaceEfficiency and ExchangedHeat. Everything else stays in the main method with distinct locals: areaGas, areaFld, uaGas, uaFld, hFld, and a small group for the pressure loss.

For the gas side, take Ap/A0 = 0.8 and a fin efficiency of 0.7, with Rg = 50 and a segment area of 0.1. Today Dhp is 0.76 and Psi1 is 0.76 * 50 * 0.1 = 3.8 W/K. Afterwards SurfaceEfficiency returns 0.76 and uaGas is the same 3.8 W/K. The multiplication keeps its order, and areaGas is still 0.1 when the fouling term needs it, because nothing overwrites it.

For the heat exchange, take ni = 100, nj = 250 and sj = 100, with Tj = 80 and Tg = 20, and suppose eps1row gives 0.5. Today Psi is 100, the ratio is 0.4, ntu is 1 and Q_ex is 0.5 * 100 * 60 = 3000 W. ExchangedHeat forms the same four arguments for eps1row in the same order and returns 3000. The difference is that nj is still 250 afterwards rather than 0.4.

One edge case deserves care. The present comment says the ratio lies between 0 and 1, but that holds only while both capacity rates are positive. nj is multiplied by mj, which is signed, so with ni = 100 and nj = -250 the minimum is -250 and the ratio is -2.5. I keep that arithmetic untouched, since changing it would change results, and I word the comment so that it states the condition. Whether such a sign ever arrives here depends on how the stored flow and kVer are set up, which still has to be checked separately.

For the pressure loss, suppose W/NW is 0.5, the next node is 0.025 away, XL is 0.02 and XH is 0.025. M is then about 0.0236, 1.1 * M is about 0.0259, and the smaller bend coefficient is chosen. If fFLDFun returns 2, DP_straight is 2 * 0.525 = 1.05 both before and after. The comparison stays strict, so a step of exactly 1.1 * M still takes the larger coefficient.

That block also multiplies DP_curves by zero, so the bend coefficient has no effect on the total. It is tempting to remove the factor while I am here, but that would raise every loop's pressure drop wherever a bend follows. That is a modelling decision, not a naming one. I leave the factor in place and add a comment saying what it does, so that nobody takes the bend loss for active.

In the same spirit, HXDATA.hFLD is set from Rg, the gas coefficient, right after the fluid coefficient has been computed. It looks wrong to me, and the new name hFld makes it easier to spot. Still, it is a stored value that a report probably shows, and the request is for unchanged results. It should be settled on its own.

Order matters because the delegates probably read shared state. hFLDFun is still invoked before the ice correction, TPBM_CpLG before eps1row, and fFLDFun before the liquid density lookup. The only calculation that shifts is the segment area, which now precedes the etacf call, and it is simple arithmetic on stored dimensions. Solvers.cs assigns DGBM_NODE_Update to Common.UpdateNode, so its name and parameters must stay fixed. The helpers are private and do not affect that assignment.

A test should pin numbers, not structure. I would run one node with fixed properties and compare Q_ex, the outlet enthalpy and temperature, T_wall, and the three pressure losses with values recorded beforehand, expecting equality. It should cover the gas hotter than the fluid and the reverse, an ordinary node, a tube outlet with a short step and one with a long step, plus a final tube. Nonzero Rfo, Rfi and ice thickness are essential, because those terms depend on the areas and the film coefficient that used to share names.

@@ -17,8 +17,12 @@
     /// <remarks> [RW-Tubeoil RU] : 2835-2938 / [RW-Tubeoil EN] : 2704-2814 </remarks>
     internal static void DGBM_NODE_Update(TYPE_NODE typeNode, int nLoop)
     {
-      double Tg, Pg, Gg, hj, hj1, mj, Tj, Tj1, Xj, Pj, Pj1, sj, sj1, qj, qj1, ti, Rg, Pr, hgj1;
-      double ni, nj, Dhp, dm, ntu, Rw, Ph, Psi1, Psi, Rho, Dpj, M, x;
+      double Tg, Pg, Gg, hj, hj1, mj, Tj, Tj1, Xj, Pj, Pj1, sj, sj1, qj, qj1, ti, Rg, hgj1;
+      double ni, nj, dm, Rw, Rho, Dpj, M, x;
+      // Segment areas, fluid film coefficient and conductances h*A [W/K]
+      double areaGas, areaFld, hFld, uaGas, uaFld;
+      // Pressure loss: loss per length, flow length, bend coefficient, G^2/rho, step to next node
+      double gradFld, lenFld, bendFld, headFld, distNext;
       int ier;
 
       //
@@ -61,27 +65,19 @@
         Common.HXDATA.hGAS_dry = Rg;
         Common.HXDATA.hGAS_wet = 0;
       }
-      // The fin parameter is m = sqrt(2h / (lam_p * t)). etacf turns it into fin efficiency using
-      // the collar radius dc/2 and re.
-      Pr = Common.etacf(Math.Pow(2 * Rg / Common.HXDATA.lam_p / Common.HXDATA.t, 0.5), Common.HXDATA.dc / 2, Common.HXDATA.re);
-      // This is surface efficiency, 1 - Ap/A0 * (1 - eta_fin). For example, Ap/A0 = 0.8 and
-      // eta_fin = 0.7 give 1 - 0.8 * 0.3 = 0.76.
-      Dhp = 1 - Common.HXDATA.Ap / Common.HXDATA.A0 * (1 - Pr);
-      // nj is the average outside area per tube segment, A0 split over NH*NL*NW. It is reused for
-      // other quantities further down.
-      nj = Common.HXDATA.A0 / (Common.HXDATA.NH * Common.HXDATA.NL * Common.HXDATA.NW);
-      Psi1 = Dhp * Rg * nj;
-      //
-      // Psi1 = In/Outside Surface Area Ratio * Pr * hGass * Surface Area [W/K] - GAS side heat transfer
+      // areaGas is the average outside area per tube segment, A0 split over NH*NL*NW.
+      areaGas = Common.HXDATA.A0 / (Common.HXDATA.NH * Common.HXDATA.NL * Common.HXDATA.NW);
+      uaGas = SurfaceEfficiency(Rg) * Rg * areaGas;
+      //
+      // uaGas = Surface efficiency * hGAS * Surface Area [W/K] - GAS side heat transfer
       // Interpipe surface area per one pipe in the tube bundle layer HxE is not known. Use average value
-      // nj = Ln *  Wn * Hn / (Nl * Nh * Nw)
+      // areaGas = Ln *  Wn * Hn / (Nl * Nh * Nw)
       // Ln, Wn, Hn - Heat exchanger dimensions [M] from File #4
       //
       Rw = (Common.HXDATA.NW * Math.Log(Common.HXDATA.d0 / (Common.HXDATA.d0 - 2 * Common.HXDATA.s)) / (6.283234 * Common.HXDATA.lam_t * Common.HXDATA.W) + Common.HXDATA.NW * Math.Log(Common.HXDATA.dc / Common.HXDATA.d0) / (6.283234 * Common.HXDATA.lam_p * Common.HXDATA.W));
-      // 0.78540425 is taken as pi/4, so Psi is the bore cross-section and dm is the signed mass
-      // flux.
-      Psi = 0.78540425 * Common.HXDATA.di * Common.HXDATA.di;
-      dm = mj / Psi;
+      // 0.78540425 is taken as pi/4, so mj is divided by the bore cross-section and dm is the
+      // signed mass flux.
+      dm = mj / (0.78540425 * Common.HXDATA.di * Common.HXDATA.di);
 
       //
       // SET CIRFULATION RATE
@@ -105,38 +101,29 @@
       Common.XFLD.DTwall = 0.5 * (Tj + Tj1) - ti;
       // All XFLD fields are filled in first, so they are current when the fluid heat transfer
       // delegate runs.
-      hj1 = Common.hFLDFun.Invoke();
+      hFld = Common.hFLDFun.Invoke();
       if (typeNode.i == 1 && typeNode.j == 1 && typeNode.k == 1)
       {
         Common.HXDATA.FLDv = dm / Common.pFLD.rhoL(Tj, Pj, Xj);
         Common.HXDATA.hFLD = Rg;
       }
       // Adds the ice layer resistance ice_t/ice_lam in series with the film coefficient.
-      hj1 = 1 / (1 / hj1 + Common.HXDATA.ice_t / Common.HXDATA.ice_lam);
-      // Ph is the inner wetted area of one segment, pi*di*W/NW. From here on ti holds the
-      // conductance h*A in W/K, not the wall temperature.
-      Ph = Common.HXDATA.W / Common.HXDATA.NW * Common.Pi * Common.HXDATA.di;
-      ti = hj1 * Ph;
+      hFld = 1 / (1 / hFld + Common.HXDATA.ice_t / Common.HXDATA.ice_lam);
+      // areaFld is the inner wetted area of one segment, pi*di*W/NW.
+      areaFld = Common.HXDATA.W / Common.HXDATA.NW * Common.Pi * Common.HXDATA.di;
+      uaFld = hFld * areaFld;
 
       // THERMAL RESISTANCE
-      // Psi1 * [ 1/t_fin * ln(d/(d - 2*s)) * 1/2*pi*W/Ns ]+ Rfo * 1/(Ln*Ln * mt) +
-      // + Rfi * pi * W/Ns * 1 / (pi*d*W/Ns) + Ice * 1 / Ice_lam * 1 / (pi*di*W/Ns)
-      //
-
-      sj = 1 / (1 / Psi1 + Common.HXDATA.Rfo / nj + Rw + Common.HXDATA.Rfi / Ph + 1 / ti) * (1 + Common.HXDATA.A_corr);
+      // 1/uaGas + Rfo/areaGas + Rw + Rfi/areaFld + 1/uaFld, the ice layer is already in uaFld
+      //
+
+      sj = 1 / (1 / uaGas + Common.HXDATA.Rfo / areaGas + Rw + Common.HXDATA.Rfi / areaFld + 1 / uaFld) * (1 + Common.HXDATA.A_corr);
+      // ni and nj are the heat capacity rates of the gas and of the fluid.
       ni = Gg * Common.pGAS.CpG(Tg, Pg, 0);
       // The sign of x follows whether the gas is hotter than the fluid.
       if (Tg > Tj) { x = 0.5; } else { x = -0.5; }
       nj = mj * TpMethod.TPBM_CpLG(Tj, Pj, Xj, x);
-      Psi = Math.Min(ni, nj);
-      Ph = Math.Max(ni, nj);
-      nj = Psi / Ph;
-      // NTU = UA / Cmin. nj now holds the ratio Cmin/Cmax, which is in the range 0 to 1.
-      ntu = sj / Psi;
-      Psi1 = Common.eps1row(nj, Psi, ni, ntu);
-      // Q_ex is positive when the fluid is hotter than the gas. For example, eps = 0.5, Cmin = 100
-      // W/K, Tj = 80 and Tg = 20 give Q_ex = 3000 W.
-      typeNode.Q_ex = Psi1 * Psi * (Tj - Tg);
+      typeNode.Q_ex = ExchangedHeat(sj, ni, nj, Tg, Tj);
       Common.HXDATA.Q_ex = Common.HXDATA.Q_ex + typeNode.Q_ex;
       // Outlet enthalpy comes from the energy balance on the signed flow. mj = 0 divides by zero.
       hj1 = hj - typeNode.Q_ex / mj;
@@ -159,7 +146,7 @@
       Common.FLD.q_new[typeNode.i, typeNode.j, typeNode.ko] = qj1;
       Common.GAS.T_new[typeNode.i, typeNode.j, typeNode.k] = hgj1;
       // Wall temperature is the mean fluid temperature minus Q_ex / (h*A).
-      Common.FLD.T_wall[typeNode.i, typeNode.j, typeNode.ki] = 0.5 * (Tj + Tj1) - typeNode.Q_ex / ti;
+      Common.FLD.T_wall[typeNode.i, typeNode.j, typeNode.ki] = 0.5 * (Tj + Tj1) - typeNode.Q_ex / uaFld;
       //
       // Entrance data for the first node of the next Tube Element
       //
@@ -176,31 +163,32 @@
       //
       // DP_FLD_Updating
       //
-      Ph = Common.fFLDFun.Invoke();
-      Psi1 = Common.HXDATA.W / Common.HXDATA.NW;
-      Psi = 0.0;
+      gradFld = Common.fFLDFun.Invoke();
+      lenFld = Common.HXDATA.W / Common.HXDATA.NW;
+      bendFld = 0.0;
 
       if (typeNode.isTubeOutlet && !typeNode.isFinalTube)
       {
         // Straight-line distance to the next node adds the bend length to the segment length W/NW.
-        x = Math.Pow(Math.Pow(typeNode.x - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].x, 2) + Math.Pow(typeNode.y - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].y, 2), 0.5);
-        Psi1 = Psi1 + x;
+        distNext = Math.Pow(Math.Pow(typeNode.x - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].x, 2) + Math.Pow(typeNode.y - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].y, 2), 0.5);
+        lenFld = lenFld + distNext;
         // M is the diagonal tube pitch. A step shorter than 1.1*M uses the lower bend coefficient.
         M = Math.Pow(Common.HXDATA.XL * Common.HXDATA.XL + 0.25 * Common.HXDATA.XH * Common.HXDATA.XH, 0.5);
-        if (x < 1.1 * M)
+        if (distNext < 1.1 * M)
         {
-          Psi = 0.1818 * Math.Pow(Common.HXDATA.di, -0.24);
+          bendFld = 0.1818 * Math.Pow(Common.HXDATA.di, -0.24);
         }
         else
         {
-          Psi = 0.3636 * Math.Pow(Common.HXDATA.di, -0.24);
+          bendFld = 0.3636 * Math.Pow(Common.HXDATA.di, -0.24);
         }
       }
       Rho = Common.pFLD.rhoL(Tj, Pj, 0);
-      // Dpj/2 is the dynamic head G^2/(2*rho), scaled by 0.001.
-      Dpj = 0.001 * dm * dm / Rho;
-      typeNode.DP_straight = Ph * Psi1;
-      typeNode.DP_curves = Dpj / 2 * Psi * 0;
+      // headFld/2 is the dynamic head G^2/(2*rho), scaled by 0.001.
+      headFld = 0.001 * dm * dm / Rho;
+      typeNode.DP_straight = gradFld * lenFld;
+      // The factor 0 keeps the bend loss out of the total.
+      typeNode.DP_curves = headFld / 2 * bendFld * 0;
       typeNode.DP_FLD = typeNode.DP_straight + typeNode.DP_curves;
       // The next node inside this tube gets only the straight loss. The next tube's inlet, set
       // below, gets the total.
@@ -216,5 +204,31 @@
       Common.LOOPS.Element[nLoop].DP_curves = Common.LOOPS.Element[nLoop].DP_curves + typeNode.DP_curves;
     }
 
+    //==============================================================================
+    /// <summary> Outside surface efficiency for the gas-side coefficient hGas </summary>
+    private static double SurfaceEfficiency(double hGas)
+    {
+      // The fin parameter is m = sqrt(2h / (lam_p * t)). etacf turns it into fin efficiency using
+      // the collar radius dc/2 and re.
+      double etaFin = Common.etacf(Math.Pow(2 * hGas / Common.HXDATA.lam_p / Common.HXDATA.t, 0.5), Common.HXDATA.dc / 2, Common.HXDATA.re);
+      // For example, Ap/A0 = 0.8 and eta_fin = 0.7 give 1 - 0.8 * 0.3 = 0.76.
+      return 1 - Common.HXDATA.Ap / Common.HXDATA.A0 * (1 - etaFin);
+    }
+
+    //==============================================================================
+    /// <summary> Heat exchanged in one node by the effectiveness-NTU method [W] </summary>
+    private static double ExchangedHeat(double ua, double cGas, double cFld, double Tg, double Tj)
+    {
+      double cMin = Math.Min(cGas, cFld);
+      double cMax = Math.Max(cGas, cFld);
+      // The ratio is in the range 0 to 1 when both capacity rates are positive.
+      double ratio = cMin / cMax;
+      double ntu = ua / cMin;
+      double eps = Common.eps1row(ratio, cMin, cGas, ntu);
+      // The result is positive when the fluid is hotter than the gas. For example, eps = 0.5,
+      // Cmin = 100 W/K, Tj = 80 and Tg = 20 give 3000 W.
+      return eps * cMin * (Tj - Tg);
+    }
+
   }
 }
